A phonebook update should go in whole or not at all, and today it can go in half. If only some of the requested files arrive, or a compressed one fails to rename, the rest is applied, the baseline moves on, and the missing change may never be offered again. Any unrelated download is also taken for phonebook files, and even signals completion.

Apply an update only when every requested file has arrived and unpacked. Otherwise leave the active dial folder alone, clean up and still signal completion. Ignore unrelated downloads without signalling. A failed apply must not leave newly added files behind.

The workflow has two rounds that share one handler, ProcessFileDownload. An event name containing global.ver is the first round, and everything else falls into the else branch, which assumes it is looking at the phonebook files it asked for. Nothing there tests that assumption. The branch splits the name on commas, walks the difference list to unpack what matches, and then hands whatever names the event carried to ApplyUpdates.

The first consequence is that completeness is never checked. Say the first round asks for north.pbk and south.pbk, neither compressed, and the event name is just north.pbk. Today the loop does nothing, ApplyUpdates copies north.pbk and returns true, the backup goes, and global.ver.bak is overwritten from Dial-New. The new baseline describes a south.pbk that never came. The next comparison probably finds that entry unchanged, so the file stays stale until the server changes it again.

The second consequence is that unpacking failures are swallowed. RenameFile and UncompressGZFile both return a bool, but a false only skips the nested step. If the rename fails, the compressed bytes still sit under the plain name, ApplyUpdates copies them over the working phonebook, and the outcome counts as success. If unpacking fails after the rename, the plain file is probably absent, so the copy throws only when its turn comes, perhaps after other active files have been overwritten.

The third is that the difference list is used as if it meant a job is running. It is filled by DiffGlobalFiles before the backup and before the job exists, and nothing in this handler clears it at the end of a round. Take an event named tools.cab before any check: the list is null, the foreach throws, and the catch block restores a backup, deletes it and dispatches PBUpdatesCompletedEvent. With a list left from an earlier round, tools.cab is copied into the directory subfolder and the round is declared a success.

So I want the field to mean one thing: the files of the phonebook job that is under way, and null otherwise. I rename it to _requestedFiles, keep the comparison result in a local, and assign the field only once the job XML has been created. The assignment has to come before ExecuteEPCmd, because the download event could arrive while that call is still running. If the call throws, the existing catch clears the field together with the backup.

A new global.ver can arrive while a phonebook job is still pending. Its round supersedes the old one, so I drop the pending list at the start and delete that round's backup. That is safe because the pending round has not copied anything into the active folder yet. Without the delete, a new comparison that finds nothing to do would leave the old backup lying around, since the late download is now ignored.

In the second round I first ask whether any downloaded name matches a requested one, ignoring case as the present comparison does. If none does, the handler logs and returns, leaving a pending round intact. That matters between the rounds too: today a stray download can end in CleanupCacheFiles while the phonebook files are still being fetched into Dial-New. Not dispatching completion in this case is deliberate, because no phonebook update has completed. The unchanged global.ver path already ends without that event, so a listener presumably copes with its absence.

Once the event belongs to the round, I take the list into a local and clear the field, so the round ends there whatever happens next. Staging then goes over every requested file: it must be named in the event, exist in Dial-New and, when its Type contains the letter c, unpack back to its own name. The first failure returns false. For the north.pbk example, staging stops at south.pbk, nothing is copied to the active folder, and the baseline stays old, so the change is offered again at a later check.

I considered accumulating files over several events until the set is complete. The comma-separated name suggests one event per job, though, and waiting would leave a user-started update with no completion signal if a file never came. Applying the part that arrived while holding back the baseline is the other choice, but it leaves phonebook files from two versions side by side. Failing the round is simpler and predictable.

This also changes when a restore makes sense. Today every exception copies the whole backup over the active folder, even when only unpacking failed and the active files are untouched. That is needless, and it could undo anything written there since the backup was taken. I keep a flag that turns true just before ApplyUpdates runs, and both failure paths restore only when it is set. They always delete the backup.

Rollback itself has a hole. When a file has no counterpart in the active folder, ApplyUpdates writes it into the directory subfolder. If a later copy throws, restoring the backup puts old files back but does not, as far as copying goes, remove new ones. ApplyUpdates therefore remembers each target that did not exist beforehand and deletes those on failure. I record the target before the copy, so a partly written file is covered, and a delete that fails is logged without stopping the others.

The exception path in the second round currently skips the cleanup that a plain failed apply gets. A leftover .gz in Dial-New could make the next rename fail, which now fails the round, so I call CleanupCacheFiles and CleanupJobFiles there as well before signalling completion. Names in the event that were not requested but arrive together with requested ones are still copied as they are today; I see no reason to widen the change to them.

One assumption needs checking: that the updater reports each file under the same name the job gave it. The unpacking match already relies on this for compressed files, but plain files have not depended on it until now. If the updater left out files it considered current, such a round would now fail instead of passing.

Tests should pin down a complete event with one compressed and one plain file, which applies and moves the baseline, and an event missing one file, which leaves the active folder and the baseline alone yet signals completion. A false from RenameFile should behave like the missing file. A tools.cab event should cause no signal both with and without a pending round, and the pending one should still complete afterwards. Finally, a copy that fails after a new file has been added should leave no trace of it in the directory subfolder.

@@ -2,10 +2,11 @@
  * Drives the phonebook update in two download rounds. GetUpdates builds a one-file job for
  * global.ver and sends it to the updater. When that file arrives, ProcessFileDownload compares it
  * with the global.ver.bak copy kept in the active dial folder, backs up that folder and sends a
- * second job for the changed files. When the second download arrives, compressed files are
- * unpacked in Dial-New and copied over the active files, and the backup is then deleted or
- * restored. The difference list from the first round is kept in a field that the second round
- * reads, so the rounds must come in that order.
+ * second job for the changed files. When the second download arrives, it is staged first: every
+ * requested file must be present in Dial-New, and compressed files are unpacked there. Only a
+ * complete set is copied over the active files, and the backup is then deleted, or restored if
+ * the copying failed. The list of requested files is kept in a field from the moment the second
+ * job is sent until its download arrives. Downloads that match no requested file are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,11 @@
 
 		PBUpdateAgentHelper _helper;
 		/// <summary>
-		/// Files found to differ by DiffGlobalFiles. The field is set in the global.ver round and
-		/// read in the following round to decide which downloads to unpack.
-		/// </summary>
-		List<PhonebookFileInfo> _differenceFiles;
+		/// Files asked for by the phonebook job that is under way. The field is set in the
+		/// global.ver round just before the job is sent, and is null whenever no phonebook
+		/// download is expected.
+		/// </summary>
+		List<PhonebookFileInfo> _requestedFiles;
 		#endregion
 
 		#region Properties
@@ -152,23 +154,34 @@
 		/// 1. Create the phonebook download job xml and send to EP, only if the difference is present.
 		/// 2. The downloads works in two steps, first backup the dial folder.
 		///    Then the downloaded files in the new dial directory are copied to the active dial directory.
+		/// 3. The copy happens only when every requested file has arrived and could be unpacked.
 		/// </summary>
 		void ProcessFileDownload(FileDownloadedEvent evt)
 		{
 			// Any event name containing global.ver is treated as the first round. Every other name
-			// is taken as the second round's file list.
+			// is checked against the files that the second round is waiting for.
 			if (evt.Name.Contains(PBUpdateDefs.GLOBAL_FILENAME))
 			{
 				try
 				{
 					string errorText;
 					string _pbFilesJobPath = Path.Combine(_activeDialPath, _pbFilesJobXml);
+					List<PhonebookFileInfo> differenceFiles;
+
+					// A new global.ver supersedes a phonebook job that is still under way. That
+					// job has not touched the active folder yet, so its backup can simply go.
+					if (_requestedFiles != null)
+					{
+						_log.Info("A new global.ver arrived. Dropping the pending phonebook job.");
+						_requestedFiles = null;
+						DeleteBackupFiles();
+					}
 
 					// When global.ver is unchanged or cannot be read, the job files and Dial-New
 					// files are cleared so the next check starts fresh.
-					if (DiffGlobalFiles(out _differenceFiles))
-					{
-						if (_differenceFiles != null && _differenceFiles.Count > 0)
+					if (DiffGlobalFiles(out differenceFiles))
+					{
+						if (differenceFiles != null && differenceFiles.Count > 0)
 						{
 							// The active folder is copied to the backup folder before the
 							// download, so a failed apply in the next round can restore it.
@@ -179,9 +192,12 @@
 								string jobID;
 								// The job ID is forced, so the phonebook job is created even if
 								// the global.ver job already used today's stamp.
-								bool result = (CreateJobID(PBUpdateDefs.PHONEBOOK_JOB, true, out jobID)) ? _helper.CreateJobXml(_pbFilesJobPath, jobID, _differenceFiles) : false;
+								bool result = (CreateJobID(PBUpdateDefs.PHONEBOOK_JOB, true, out jobID)) ? _helper.CreateJobXml(_pbFilesJobPath, jobID, differenceFiles) : false;
 								if (result == true)
 								{
+									// Set before the command is sent, because the download may
+									// arrive while the command is still running.
+									_requestedFiles = differenceFiles;
 									_log.Info("Phonebook files job is created. Sending command to download job");
 									EPCmdProxy.Instance.ExecuteEPCmd("sydeTix.Updater.DownloadJob " + _pbFilesJobPath, out errorText);
 								}
@@ -202,7 +218,9 @@
 				}
 				catch (Exception e)
 				{
-					// Any failure here drops the partial backup, and no phonebook job is sent.
+					// Any failure here drops the partial backup, and no phonebook download is
+					// expected any more.
+					_requestedFiles = null;
 					_log.Info(e);
 					DeleteBackupFiles();
 				}
@@ -211,6 +229,9 @@
 			{
 				//Process the file from Dial-New path to the Dial path.
 				bool result;
+				// Turns true just before the first copy into the active folder. Until then the
+				// old files are untouched and a failure needs no restore.
+				bool activeFilesTouched = false;
 				string fileName = evt.Name;
 
 				try
@@ -218,43 +239,29 @@
 					if (fileName != null && !string.IsNullOrEmpty(fileName))
 					{
 						// The event name holds the downloaded file names separated by commas; for
-						// example, pbook.gz,global.ver gives two entries.
+						// example, pbook.gz,other.gz gives two entries.
 						string[] arrDownLoadedFiles = fileName.Split(new char[] { ',' });
 
-						//Unzip the of type "c".
-						foreach (PhonebookFileInfo fileInfo in _differenceFiles)
+						// Downloads made for someone else are left alone, and a phonebook job
+						// that is still under way keeps waiting for its own files.
+						if (!IsRequestedDownload(arrDownLoadedFiles))
 						{
-							// Entries whose Type contains the letter c are taken as gzip files.
-							// Each download that matches one by name, ignoring case, is renamed to
-							// name.gz and unpacked back to its own name, so later steps see the
-							// plain file.
-							if (fileInfo.Type.Contains("c"))
-							{
-								foreach (string str in arrDownLoadedFiles)
-								{
-									if (string.Compare(str, fileInfo.Name, true) == 0)
-									{
-										string source = CombineInFolder(_newDialPath, fileInfo.Name);
-										// Renaming first lets the unpacked output take the
-										// original name without overwriting its own input.
-										string tempFolderPathName = CombineInFolder(_newDialPath, fileInfo.Name + ".gz");
-										//renaming the file so we dont overwrite.
-										if (_helper.RenameFile(source, tempFolderPathName))
-										{
-											//uncompress the file.
-											if (_helper.UncompressGZFile(tempFolderPathName, source))
-											{
-												//deleting the compressed file.
-												File.Delete(tempFolderPathName);
-											}
-										}
-									}
-								}
-							}
+							_log.Info("Download {0} is not a requested phonebook update. Ignoring it.", fileName);
+							return;
 						}
-						// Copies every listed file, including global.ver, from Dial-New into the
-						// active folder. One failed copy makes the whole apply report false.
-						result = ApplyUpdates(arrDownLoadedFiles);
+
+						// The round ends with this download, whatever its outcome.
+						List<PhonebookFileInfo> requestedFiles = _requestedFiles;
+						_requestedFiles = null;
+
+						result = StageDownloadedFiles(requestedFiles, arrDownLoadedFiles);
+						if (result)
+						{
+							// Copies every listed file from Dial-New into the active folder. One
+							// failed copy makes the whole apply report false.
+							activeFilesTouched = true;
+							result = ApplyUpdates(arrDownLoadedFiles);
+						}
 
 						if (result)
 						{
@@ -281,11 +288,8 @@
 						}
 						else
 						{
-							_log.Info("Dial Phonebook updates could not be applied. Restoring backup files ...");
-							// Restore must run before the delete, because the backup folder holds
-							// the old files.
-							RestoreBackupFiles();
-							DeleteBackupFiles();
+							_log.Info("Dial Phonebook updates could not be applied.");
+							DiscardUpdate(activeFilesTouched);
 						}
 						// Cleanup and the completion event follow both a successful and a failed
 						// apply.
@@ -296,11 +300,12 @@
 				}
 				catch (Exception e)
 				{
-					// An exception from unpacking or applying restores the backup just as a failed
-					// apply does, and still signals completion.
-					_log.Info("Exception while applying phonebook updates: {0}. Restoring backup files ...", e.Message);
-					RestoreBackupFiles();
-					DeleteBackupFiles();
+					// An exception from unpacking or applying is handled just as a failed apply
+					// is, including the cleanup, and still signals completion.
+					_log.Info("Exception while applying phonebook updates: {0}.", e.Message);
+					DiscardUpdate(activeFilesTouched);
+					CleanupCacheFiles();
+					CleanupJobFiles();
 					MobilityEngineEventDispatcher.DispatchEvent(new PBUpdatesCompletedEvent());
 				}
 			}
@@ -360,7 +365,127 @@
 		}
 		#endregion
 
+		#region Staging functions
+		/// <summary>
+		/// Returns true when a phonebook job is under way and at least one of the downloaded names
+		/// is a file that the job asked for.
+		/// </summary>
+		bool IsRequestedDownload(string[] downloadedFiles)
+		{
+			if (_requestedFiles == null)
+			{
+				return false;
+			}
+			foreach (PhonebookFileInfo fileInfo in _requestedFiles)
+			{
+				if (ContainsFileName(downloadedFiles, fileInfo.Name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for name in fileNames, ignoring case.
+		/// </summary>
+		bool ContainsFileName(string[] fileNames, string name)
+		{
+			foreach (string fileName in fileNames)
+			{
+				if (string.Compare(fileName, name, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes Dial-New ready to be applied. Returns false as soon as one requested file is
+		/// missing from the download or cannot be unpacked. Only Dial-New is changed here, never
+		/// the active dial folder.
+		/// </summary>
+		bool StageDownloadedFiles(List<PhonebookFileInfo> requestedFiles, string[] downloadedFiles)
+		{
+			foreach (PhonebookFileInfo fileInfo in requestedFiles)
+			{
+				if (!ContainsFileName(downloadedFiles, fileInfo.Name) || !File.Exists(CombineInFolder(_newDialPath, fileInfo.Name)))
+				{
+					_log.Info("Requested phonebook file {0} was not downloaded.", fileInfo.Name);
+					return false;
+				}
+				// Entries whose Type contains the letter c are taken as gzip files.
+				if (fileInfo.Type.Contains("c") && !UnpackStagedFile(fileInfo.Name))
+				{
+					_log.Info("Phonebook file {0} could not be unpacked.", fileInfo.Name);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Renames the download to name.gz and unpacks it back to its own name, so later steps see
+		/// the plain file. Returns false if either step fails.
+		/// </summary>
+		bool UnpackStagedFile(string name)
+		{
+			string source = CombineInFolder(_newDialPath, name);
+			// Renaming first lets the unpacked output take the original name without overwriting
+			// its own input.
+			string compressedFile = CombineInFolder(_newDialPath, name + ".gz");
+
+			if (!_helper.RenameFile(source, compressedFile))
+			{
+				return false;
+			}
+			if (!_helper.UncompressGZFile(compressedFile, source))
+			{
+				return false;
+			}
+			//deleting the compressed file.
+			File.Delete(compressedFile);
+			return File.Exists(source);
+		}
+		#endregion
+
 		#region BackUp and restore functions
+		/// <summary>
+		/// Ends a failed round. The backup is copied back only when the active folder may have
+		/// been changed, and is deleted in every case.
+		/// </summary>
+		void DiscardUpdate(bool activeFilesTouched)
+		{
+			if (activeFilesTouched)
+			{
+				_log.Info("Restoring backup files ...");
+				// Restore must run before the delete, because the backup folder holds the old
+				// files.
+				RestoreBackupFiles();
+			}
+			DeleteBackupFiles();
+		}
+
+		/// <summary>
+		/// Removes files that a failed apply created. Restoring the backup only puts old files
+		/// back and would leave these behind. A file that cannot be deleted is logged and skipped.
+		/// </summary>
+		void DeleteAddedFiles(List<string> addedFiles)
+		{
+			foreach (string addedFile in addedFiles)
+			{
+				try
+				{
+					File.Delete(addedFile);
+				}
+				catch (Exception e)
+				{
+					_log.Info("Could not remove added file {0}. {1}", addedFile, e.Message);
+				}
+			}
+		}
+
 		bool DeleteBackupFiles()
 		{
 			try
@@ -414,10 +539,12 @@
 		/// <summary>
 		/// For each name, the Dial-New copy overwrites the file of that name in the active dial
 		/// folder. Names with no file there are written into the directory subfolder instead. An
-		/// exception stops the loop and returns false, and copies already made stay in place.
+		/// exception stops the loop and returns false. Files that were newly created by then are
+		/// removed again, while overwritten files are left for the caller to restore.
 		/// </summary>
 		bool ApplyUpdates(string[] downloadedFiles)
 		{
+			List<string> addedFiles = new List<string>();
 			try
 			{
 				string sourceFile;
@@ -436,6 +563,11 @@
 					else 
 					{
 						sourceFile = CombineInFolder(_directorySubFolder, downloadedFile);
+						// Noted before the copy, so that a partly written file is removed too.
+						if (!File.Exists(sourceFile))
+						{
+							addedFiles.Add(sourceFile);
+						}
 						File.Copy(destinationFile, sourceFile, true);
 					}
 				}
@@ -445,6 +577,7 @@
 			catch (Exception e)
 			{
 				_log.Info(e);
+				DeleteAddedFiles(addedFiles);
 				return false;
 			}
 		}
